Announcing a bulk change means wrapping every object in its own event args before a composite event can be built. Let the general and the int-keyed collection event args be created directly from a sequence of objects and the one action that applies to all of them. Existing ways of creating them must keep working.

Apart from being read back from a binary stream, a composite event can only be built here from a sequence of event args that are already wrapped. The constructor sets the action to Composite and copies that sequence into Changes. The most common bulk case, many objects sharing one action, therefore makes every caller write the same projection first. If a caller holds devices A and B and wants to announce an Add, the sequence of devices fits no constructor, so it must first create two event args and pass those. With the new constructor, handing over Add and the two devices gives an event whose Action is Composite and whose Changes holds two entries, A with Add and B with Add, in that order.

I put the action first and the objects second. The reverse order would read closer to the single-object constructor, but a call passing a bare null and an action could then match both a single object and a sequence, and stop compiling. Callers do raise Refresh with default(T), so a null object beside an action is a normal argument here. With the action in front, no such call becomes ambiguous.

Both new constructors chain to the existing composite one of their own class, so the action and the copying stay defined in one place. The int-keyed class needs its own version because constructors are not inherited, and it wraps objects in its own type, so the entries are already the type its users work with. The projection is lazy but is consumed once by the list copy, so later changes to the source sequence do not reach the event.

An empty sequence gives a Composite event with no entries, and a null sequence throws ArgumentNullException from Select. A null object inside the sequence becomes an entry without an object, just as when it is wrapped by hand. A test should pin the Composite action, the order, object and action of the entries, the entry type in the int-keyed class, and that adding to the source list afterwards leaves Changes alone.

@@ -34,6 +34,16 @@
 		}
 
 		/// <summary>
+		/// Initializes a new composite instance of the <see cref="BindableCollectionEventArgs2{T}"/> class.
+		/// </summary>
+		/// <param name="action">The action, performed over each of the objects.</param>
+		/// <param name="objects">The changed items.</param>
+		public BindableCollectionEventArgs2(ChangeAction action, IEnumerable<T> objects)
+			: this(objects.Select(o => new BindableCollectionEventArgs2<T>(o, action)))
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:BindableCollectionEventArgs2`1" /> class.
 		/// </summary>
 		/// <param name="reader">The binary reader.</param>
@@ -134,6 +144,16 @@
 			// Copies the sequence into a list, so later changes to the source do not alter this
 			// event.
 			Changes = new List<IBindableCollectionEventArgs<IDENT, T>>(changes);
+		}
+
+		/// <summary>
+		/// Initializes a new composite instance of the <see cref="BindableCollectionEventArgs2{IDENT, T}"/> class.
+		/// </summary>
+		/// <param name="action">The action, performed over each of the objects.</param>
+		/// <param name="objects">The changed items.</param>
+		public BindableCollectionEventArgs2(ChangeAction action, IEnumerable<T> objects)
+			: this(objects.Select(o => new BindableCollectionEventArgs2<IDENT, T>(o, action)))
+		{
 		}
 
 		/// <summary>
